The post-back tests stop too early to show what happens when a form is submitted more than once. Attachments, the text box with a display lookup and the date/time picker each receive a single post on a fresh control. The ExtJS control's second post leaves its key out, and nothing is posted after that. A control that held on to an earlier value would therefore pass every test. Please cover repeated posts for all four controls: the latest posted value must win, and the earlier one must no longer be rendered. For a Date picker, an empty date must keep the date posted before it.

The gap is in the order of events these tests exercise. Attachments, the text box and the picker are each built, given one post and rendered. The ExtJS control goes one step further, but its second post carries only the key "Other", so it shows the text being cleared and then stops. Users who correct a form and submit it again produce a different sequence: a value replacing another posted value, or a value arriving after an absent one. No assertion here covers that.

The consequence is easiest to see with attachments. Today the control takes "a.doc;b.pdf" and the rendered input is checked for exactly that text. An implementation that appended each posted list to the one it already held would pass, because there is nothing to append to on the first post. Posting "a.doc;b.pdf" and then "b.pdf", as when someone removes a file, tells the two apart. The input must start with the value "b.pdf", and "a.doc" must appear nowhere in the markup. The negative check matters because a leftover could sit in some other element beside the input.

The text box gets the same treatment with both of its keys. I post "ann" with a display text first and "bob" with "Bob Builder" second, so the final state matches the one already rendered in the existing test. I choose that order deliberately: whatever the Employees lookup does while rendering, probably very little, the new case asks nothing new of it. The only new question is whether value="ann" is gone once "bob" has been posted.

For the ExtJS control I extend the existing test instead of writing another. It already reaches the interesting state, Text being "" after a post without the "Rate" key. Posting "7" from there and expecting "7" shows that the control recovers from an absent key, and it needs no setup of its own.

The picker needs the most work, since its value is assembled from several fields. The present test starts from Text "2023-01-02" and posts once, always with minutes "05". The new cases start from the same text, post 2024-04-01 with time 10:30, hour 09 and minutes 05, and then post something else. With TimeMinutes15 and a second post of 2024-05-02 and 14:15, Text must be "2024-05-02 14:15", with 14:15 selected and 10:30 not. With TimeMinutes, hour 17 and minutes 45, it must be "2024-05-02 17:45". There the hour differs from the old minutes as well, so a selected option "05" can only be a leftover.

The Date type deserves two cases. A second post with a real date must replace the first and leave "2024-05-02". A second post with an empty date must leave "2024-04-01", the date posted just before, and not the "2023-01-02" the picker was built with. That separates keeping the current text from falling back to the initial one, which a single post on a fresh control cannot do, because there the two are the same.

Writing the four picker keys out three times would be noisy and would invite a typo in one of them, and a misspelt key would simply post an absent field. I put them in one small helper on top of Post and let the existing picker test use it, passing "05" so that it posts exactly what it posts now. The helper fixes the ID as "Start", which both picker tests use, and its comment says so. I considered letting Post itself take a series of forms, but its alternating key and value arguments already need care, and two plain calls read better.

In every new case I render once, after the last post. Rendering between posts might attach the control to a page, and that could influence the UniqueID under which the next form is read. That would be a separate question, and mixing it in would make a failure harder to interpret. I do assert the return value of every new post, since each one supplies the control's own key. The one to watch is the empty date, where the text stays as it was; the existing tests probably expect true there too, but that has to hold when the suite is run.

These are stricter expectations on the controls, not a change to them. Replacing the held text is probably what they all do already, so I expect the cases to pass, though that still has to be checked. If one fails, the control is at fault and the test should stand. All existing assertions remain, with the same inputs.

@@ -30,6 +30,14 @@
             return ((IPostBackDataHandler)control).LoadPostData(control.UniqueID, form);
         }
 
+        /// <summary>
+        /// Posts the date, time, hour and minutes fields together, to a picker whose ID is Start.
+        /// </summary>
+        private static bool PostDateTime(XDateTimePicker picker, string date, string time, string hour, string minutes)
+        {
+            return Post(picker, "Start", date, "Start$time", time, "Start$hour", hour, "Start$minutes", minutes);
+        }
+
         [Fact]
         public void ExtJSControlTakesPostedValueAsText()
         {
@@ -41,6 +49,10 @@
             // instead of keeping the value posted before.
             Post(control, "Other", "x");
             Assert.Equal("", control.Text);
+
+            // A value posted after the absent one is taken again.
+            Assert.True(Post(control, "Rate", "7"));
+            Assert.Equal("7", control.Text);
         }
 
         [Fact]
@@ -52,6 +64,17 @@
         }
 
         [Fact]
+        public void AttachmentsDropFileMissingFromLaterPost()
+        {
+            XAttachments files = new XAttachments { ID = "Files" };
+            Assert.True(Post(files, "Files", "a.doc;b.pdf"));
+            Assert.True(Post(files, "Files", "b.pdf"));
+            string html = WebPage.Render(files);
+            Assert.Contains("<input type=\"text\" value=\"b.pdf\"", html);
+            Assert.DoesNotContain("a.doc", html);
+        }
+
+        [Fact]
         public void TextBoxWithDisplayLookupKeepsPostedValue()
         {
             XTextBox payee = new XTextBox { ID = "Payee", ValueToDisplayText = new XValueToDisplayText("{\"DataSource\":\"Default\",\"TableName\":\"Employees\"}") };
@@ -59,6 +82,17 @@
             // keeps the posted value.
             Assert.True(Post(payee, "Payee", "bob", "Payee$dsp", "Bob Builder"));
             Assert.Contains("value=\"bob\"", WebPage.Render(payee));
+        }
+
+        [Fact]
+        public void TextBoxWithDisplayLookupTakesLaterPost()
+        {
+            XTextBox payee = new XTextBox { ID = "Payee", ValueToDisplayText = new XValueToDisplayText("{\"DataSource\":\"Default\",\"TableName\":\"Employees\"}") };
+            Assert.True(Post(payee, "Payee", "ann", "Payee$dsp", "Ann Painter"));
+            Assert.True(Post(payee, "Payee", "bob", "Payee$dsp", "Bob Builder"));
+            string html = WebPage.Render(payee);
+            Assert.Contains("value=\"bob\"", html);
+            Assert.DoesNotContain("value=\"ann\"", html);
         }
 
         /// <summary>
@@ -73,9 +107,30 @@
         public void DateTimePickerJoinsPostedDateAndTime(DateTimePickerType type, string date, string time, string hour, string text, string rendered)
         {
             XDateTimePicker picker = new XDateTimePicker { ID = "Start", Type = type, Text = "2023-01-02" };
-            Assert.True(Post(picker, "Start", date, "Start$time", time, "Start$hour", hour, "Start$minutes", "05"));
+            Assert.True(PostDateTime(picker, date, time, hour, "05"));
             Assert.Equal(text, picker.Text);
             Assert.Contains(rendered, WebPage.Render(picker));
         }
+
+        /// <summary>
+        /// A second post replaces the date and time left by the first, and an empty date keeps the
+        /// date posted before it, not the Text the picker was built with. The picker is rendered
+        /// only after the second post; stale is what that markup must no longer hold.
+        /// </summary>
+        [Theory]
+        [InlineData(DateTimePickerType.TimeMinutes15, "2024-05-02", "14:15", "09", "05", "2024-05-02 14:15", "<option selected=\"selected\" value=\"14:15\">", "<option selected=\"selected\" value=\"10:30\">")]
+        [InlineData(DateTimePickerType.TimeMinutes, "2024-05-02", null, "17", "45", "2024-05-02 17:45", "<option selected=\"selected\" value=\"45\">", "<option selected=\"selected\" value=\"05\">")]
+        [InlineData(DateTimePickerType.Date, "2024-05-02", "10:30", "09", "05", "2024-05-02", "value=\"2024-05-02\"", "value=\"2024-04-01\"")]
+        [InlineData(DateTimePickerType.Date, "", "10:30", "09", "05", "2024-04-01", "value=\"2024-04-01\"", "value=\"2023-01-02\"")]
+        public void DateTimePickerTakesLaterPost(DateTimePickerType type, string date, string time, string hour, string minutes, string text, string rendered, string stale)
+        {
+            XDateTimePicker picker = new XDateTimePicker { ID = "Start", Type = type, Text = "2023-01-02" };
+            Assert.True(PostDateTime(picker, "2024-04-01", "10:30", "09", "05"));
+            Assert.True(PostDateTime(picker, date, time, hour, minutes));
+            Assert.Equal(text, picker.Text);
+            string html = WebPage.Render(picker);
+            Assert.Contains(rendered, html);
+            Assert.DoesNotContain(stale, html);
+        }
     }
 }
